Once chapter config is loaded, there is no direct way to learn which chapter a mission belongs to. Chapters can only be fetched by their own id, and the combined battle list holds battles without their chapter. Callers that know a mission's scene id or a battle's global position should be able to get the owning chapter, and get null when there is none.

The only chapter lookup here is Get, which takes a chapter id and returns null when chapters_data_ has no such key. Prepare flattens the battles of every chapter into battleList, and at that moment it has both the chapter, in data, and the battle, in battleData.Value. It stores only the battle. Code that starts from a scene id or from a position in battleList therefore has no chapter id to pass to Get, and has to search the battles of every chapter to recover something that was known during loading.

The comment above the loop says that battleList.Add and battle_index++ each run once per battle, so a battle's index is its position in battleList. The simplest extension is a second list, battleChapters, that receives data right beside the existing Add. It then lines up with battleList by construction, and GetChapterByBattle is a bounds check and an index. I considered a dictionary from scene id to chapter, but it would need an extra insertion wherever a mission is registered, and it would not help a caller who only has the battle index. Adding a chapter field to the mission record would mean changing a type that lives elsewhere.

GetChapterByMission builds on that: it finds the mission record by scene id in missiondataList and passes its battle_index on. Take a first chapter with two battles and a second chapter with one. battleList then has positions 0, 1 and 2. Today position 2 yields the third battle and nothing about its chapter. With the new list, GetChapterByBattle(2) returns the second chapter, and GetChapterByBattle(0) and GetChapterByBattle(1) both return the first. A scene id whose mission record carries index 2 gives the second chapter as well.

The edge cases all end in null, in line with Get. An index of 3 in that example is past the end, and a negative index is rejected before the list is touched. The negative check matters because hero missions probably carry -1 for lack of a battle; that is still to be confirmed where their records are filled. An unknown scene id returns null before any index is read. A chapter's own scene is most likely not registered as a mission, so the summary says that the argument is a mission's scene id. Before Prepare has run, battleChapters is empty and every lookup gives null.

Existing callers are unaffected: battleList still receives the same battles in the same order, and Get keeps its signature and its result. The alignment comment has to name the new list too, since anyone who later skips a battle in that loop must skip it in both. A test should load two chapters with different battle counts, check that each position in battleList maps to the chapter holding that battle, and check the index just past the end. It should also cover -1, one normal mission, one elite mission, one hero mission and an unknown scene id.

@@ -450,6 +450,35 @@
                 chapters_data_.TryGetValue(classID, out chapter);
                 return chapter;
             }
+            /// <summary>
+            /// Owning chapter of each battle, position for position with battleList.
+            /// </summary>
+            private List<ChapterCfgData> battleChapters = new List<ChapterCfgData>();
+            /// <summary>
+            /// Takes a battle's position in battleList. Returns null for an index outside the
+            /// list, including the negative index of a mission that belongs to no battle.
+            /// </summary>
+            public ChapterCfgData GetChapterByBattle(int battleIndex)
+            {
+                if (battleIndex < 0 || battleIndex >= battleChapters.Count)
+                {
+                    return null;
+                }
+                return battleChapters[battleIndex];
+            }
+            /// <summary>
+            /// Takes a mission's scene id. Returns null when the scene is not a mission or the
+            /// mission belongs to no chapter.
+            /// </summary>
+            public ChapterCfgData GetChapterByMission(short sceneID)
+            {
+                MissionBattleData mission;
+                if (!missiondataList.TryGetValue(sceneID, out mission))
+                {
+                    return null;
+                }
+                return GetChapterByBattle(mission.battle_index);
+            }
 
             //数据加载
             public void Load()
@@ -509,11 +538,12 @@
                         cfg.data.desc_ = data.chapter_scene_desc_;
                     }
 
-                    // battleList.Add and battle_index++ both run once per battle, which keeps
-                    // indices and list positions aligned.
+                    // battleList.Add, battleChapters.Add and battle_index++ all run once per
+                    // battle, which keeps indices and positions in both lists aligned.
                     foreach (KeyValuePair<sbyte, BattleCfgData> battleData in data.battles_data_)
                     {
                         battleList.Add(battleData.Value);
+                        battleChapters.Add(data);
                         for (int i = 0; i < battleData.Value.normal_level_.Count; i++)
                         {
                             levelCfg = battleData.Value.normal_level_[i];
